Volume lists can only treat one directory name as a log directory, the one in the LogDirectoryName app setting. Installations that write logs to more than one shared directory per machine get the log handling for just one of them. Please let administrators name further log directories in an optional app setting, AdditionalLogDirectoryNames, separated by semicolons. Each of them should be handled like the existing one: offered per cluster machine in the File System volumes to users who hold the transfer services privilege, and left out of volumes and aliases for everyone else. Installations without the new setting must see no difference.

The log handling rests on a single string, LogDirectoryName. In the File System branch of GetVolumes it is compared with the last path segment of each mapped volume when the user lacks the privilege, and it is appended to each cluster machine name when the user has it. GetVolumeAlias makes the same last-segment comparison on the aliases. In all of these places there is room for exactly one name, so a second log directory on the same machines is just an ordinary volume to this class.

Take LogDirectoryName set to Logs and a user without the privilege who has the mappings \\srv1\Logs and \\srv1\JobLogs. Under the present lines the first is dropped and the second stays. For a user with the privilege and cluster machines M1 and M2, sourceLogs holds \\M1\Logs and \\M2\Logs, and nothing for JobLogs. With AdditionalLogDirectoryNames set to JobLogs, the first user loses both mappings, and the second gets \\M1\Logs, \\M1\JobLogs, \\M2\Logs and \\M2\JobLogs.

The obvious alternative is to let LogDirectoryName itself carry a separated list. I decide against it because other parts of the program probably read that key too and expect one plain directory name; a value such as Logs;JobLogs would then end up inside a path somewhere. A second, optional key leaves the meaning of the first alone, and an installation that never sets it yields a list with only the old name in it. The cost is that administrators have two keys to know about, which seems fair for a setting most of them never need.

I gather the names in one private property, LogDirectoryNames, which starts with LogDirectoryName and continues with the additional entries. Entries from the new key are trimmed, so "JobLogs; Audit" works as people tend to write it, and empty pieces from a trailing semicolon disappear. The existing name is not trimmed, because that would quietly change what it matches today. Distinct with StringComparer.OrdinalIgnoreCase keeps the first spelling, so repeating Logs as logs in the new key adds no second share.

The two comparisons are the same rule written twice, and with several names each would grow a nested search. I move the rule into a small static helper, IsLogDirectory, which takes the volume and the names. It keeps the split on the backslash and the ToLower comparison, so a single name matches exactly the volumes it matches now. Each method reads the names once into a local before filtering, which avoids parsing the setting again for every volume or alias.

The guards change from asking whether LogDirectoryName is non-empty to asking whether the list has any entries. With neither key set both guards stay false, as they are today. If only the new key is set, the handling applies to those names alone, and HasDownloadFilePrivilege is then consulted where it was skipped before. That follows from treating each name equally, and I prefer it to making the new key depend silently on the old one. The File System condition stays, so other drivers remain outside this branch of GetVolumes.

For the shares I use SelectMany over the machines and then the names, which groups the entries by machine. With one name this gives the same sequence as the current Select. The Union that follows still merges a share the user has already mapped, whatever its casing. A configured directory need not exist on every machine; such a share probably gets discarded when the volume is looked up, but that should be checked before relying on it. The comments that speak of one name or one share per machine need to follow the new behaviour.

The new members are private, so the controller that holds a Lazy of VolumeBusiness and the plugin that takes a Func of it are unaffected. Tests should pin down the unset key giving today's results for both privilege cases, two names being filtered from mappings and aliases, and the four shares in the example above in that order. A value with spaces, a trailing semicolon and a repeated name in different casing is worth one more case, as is the new key set on its own.

@@ -2,9 +2,10 @@
  * Builds the volume lists offered for a DMS driver. These combine the driver's own volumes and,
  * when user mapping is enabled, the logged-on user's mapped volumes, along with the configured
  * aliases and disabled volumes. BaseDmsBusiness supplies DmsManager, DmsRepo and DmsConfigService
- * for endpoints, lookups and configuration. A configured log directory name controls extra File
- * System entries: without the ISMAssignJobToTransferServices privilege, matching entries are
- * removed, and with it, one log share per cluster machine is added. ServiceHelper, Products and
+ * for endpoints, lookups and configuration. The configured log directory names (LogDirectoryName
+ * plus the optional AdditionalLogDirectoryNames) control extra File System entries: without the
+ * ISMAssignJobToTransferServices privilege, matching entries are removed, and with it, one log
+ * share per cluster machine and log directory is added. ServiceHelper, Products and
  * ClusterManager come from Unity-injected factories and are created on first use.
  */
 using System;
@@ -142,25 +143,28 @@
 
                 IEnumerable<string> mappingVolumeNames;
                 // add LogsRoot if has privilege ISMAssignJobToTransferServices
-                if (!string.IsNullOrEmpty(this.LogDirectoryName) && driverName == "File System")
+                string[] logDirectoryNames = this.LogDirectoryNames;
+                if (logDirectoryNames.Length > 0 && driverName == "File System")
                 {
                     try
                     {
-                        // Without the privilege, mappings whose last path segment equals the log
-                        // directory name are removed. For example, with "Logs", \\srv1\Logs is
-                        // dropped.
+                        // Without the privilege, mappings whose last path segment equals one of
+                        // the log directory names are removed. For example, with "Logs",
+                        // \\srv1\Logs is dropped.
                         if (!HasDownloadFilePrivilege())
                         {
                             mappingVolumeNames = x
-                                .Where(volume => volume.Split('\\').Last().ToLower() != this.LogDirectoryName.ToLower());
+                                .Where(volume => !IsLogDirectory(volume, logDirectoryNames));
                         }
                         else
                         {
-                            // With the privilege, one share per cluster machine is added. For
-                            // example, machines M1 and M2 with "Logs" give \\M1\Logs and
-                            // \\M2\Logs, and Union merges duplicates case-insensitively.
+                            // With the privilege, one share per cluster machine and log directory
+                            // is added. For example, machines M1 and M2 with "Logs" give \\M1\Logs
+                            // and \\M2\Logs, and Union merges duplicates case-insensitively.
                             var machineNames = this.ClusterManager.GetClusterManager(ServiceHelper.LoginService.Service).MachineNames;
-                            var sourceLogs = machineNames.Select(m => $@"\\{m}\{this.LogDirectoryName}").ToArray();
+                            var sourceLogs = machineNames
+                                .SelectMany(m => logDirectoryNames.Select(directory => $@"\\{m}\{directory}"))
+                                .ToArray();
                             mappingVolumeNames = x.Union(sourceLogs, StringComparer.OrdinalIgnoreCase).ToArray();
                         }
                     }
@@ -209,12 +213,13 @@
         {
             IEnumerable<VolumeAliasModel> volumeAliasList = this.DmsConfigService.VolumeAlias;
             //remove LogsRoot volumes
-            if (!string.IsNullOrEmpty(this.LogDirectoryName) && !HasDownloadFilePrivilege())
+            string[] logDirectoryNames = this.LogDirectoryNames;
+            if (logDirectoryNames.Length > 0 && !HasDownloadFilePrivilege())
             {
                 // Applies the same last-segment rule as GetVolumes. A null product in
                 // HasDownloadFilePrivilege throws here, because this method does not catch it.
                 volumeAliasList = volumeAliasList
-                    .Where(alias => alias.Volume.Split('\\').Last().ToLower() != this.LogDirectoryName.ToLower());
+                    .Where(alias => !IsLogDirectory(alias.Volume, logDirectoryNames));
             }
             
             return await Task.FromResult(volumeAliasList);
@@ -255,6 +260,32 @@
         }
 
         private string _logDirectoryName;
+
+        /// <summary>
+        /// LogDirectoryName followed by the semicolon-separated entries of the optional
+        /// AdditionalLogDirectoryNames setting, without empty entries or case-insensitive duplicates.
+        /// </summary>
+        private string[] LogDirectoryNames
+        {
+            get
+            {
+                string additionalNames = ConfigurationManager.AppSettings?["AdditionalLogDirectoryNames"] ?? string.Empty;
+                return new[] { this.LogDirectoryName }
+                    .Concat(additionalNames.Split(';').Select(name => name.Trim()))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last path segment of the volume is one of the log directory names.
+        /// </summary>
+        private static bool IsLogDirectory(string volume, string[] logDirectoryNames)
+        {
+            string lastSegment = volume.Split('\\').Last().ToLower();
+            return logDirectoryNames.Any(name => name.ToLower() == lastSegment);
+        }
 
         private string AutoScalingGroupName
         {
